Showing an ad for an offer whose video is already cached is the path taken on almost every ad display. The tests check only one repeat, and only through the log. If the cached file were silently copied over, written again or stored a second time on each display, nothing would fail. I want a test that pins down that repeated displays reuse the cached file untouched.

Today the only check of the cached path is the second Show in the first test. It asserts that the log has no "download_video" and has "play_video". That catches a download that announces itself, but it is blind to the costly regressions that stay quiet. Play could copy the source over the cached file again, write it under a second name, or repeat the work on every display rather than only the second. Each of these would cost a file write per ad on a device and still pass. This is the hot path of the feature, so the cache has to be shown to be reused exactly as it is, more than once.

I want the test to detect any rewrite without depending on write times. The cache trimming orders files by write time, and the play path might plausibly touch a file to mark it as recently used. Asserting on timestamps could therefore fail for a legitimate design. Instead, after the first Show downloads the video, the test overwrites the cached file at DownloadManager.GetLocalFile(url) with the text "cached copy". Any later download or copy would put "video fourth" back, so checking the contents after three more Shows catches it. Each of those Shows must log "play_video", must not log "download_video", and must leave the VideoPlayer url pointing at the cached path.

A second entry in the cache would also go unnoticed today. The constructor deletes every file that starts with DownloadManager.PREFIX, so after four Shows of one offer exactly one such file should exist, and it should be named after the cached path. Listing the cache is also what the trimming test does inline with Directory.GetFiles and Path.GetFileName. I will put that listing in a small static helper next to the other helpers, so the new assertion reads as a comparison against a single-element array. I will leave the trimming test's own listing as it is.

Edge cases. Each Show creates a new ad under the same container, and earlier ads stay in place. That matches what the first test already does with its three Shows, so it should not disturb playback. The overwrite happens after RunUntil has returned with the player playing. The VideoPlayer stand-in probably does not hold the file open, but that still has to be checked if the write ever fails. The file's existence is probably what decides the cache hit, not its contents, so the changed text should not trigger a fresh download. If it did, that would itself be worth knowing. Host.Errors must stay empty, as in the first test.

Two examples. With the offer "fourth", the first Show downloads and the cache holds one file whose name comes from GetLocalFile. After the overwrite and three further Shows, the contents must still read "cached copy" and the listing must hold only that one name. If a Show re-copied the source, the contents would read "video fourth" and the test would fail. If it stored a second entry, the listing would hold two names and the test would fail.

@@ -61,6 +61,10 @@
             Thread.Sleep(5);
         }
     });
+
+    /// <summary>The file names in persistentDataPath that start with DownloadManager.PREFIX.</summary>
+    static string[] CachedVideos() =>
+        Directory.GetFiles(Application.persistentDataPath, DownloadManager.PREFIX + "*").Select(Path.GetFileName).ToArray();
 
     FloatVideoAd Show(out string log)
     {
@@ -138,6 +142,30 @@
     }
 
     [Fact]
+    public void RepeatedShowsReuseTheCachedFileWithoutWritingIt()
+    {
+        // The first Show downloads once. The cached copy is then overwritten with other text, so
+        // any later download or copy over it would show up in its contents.
+        var url = Offer("fourth");
+        Show(out _);
+        var cached = DownloadManager.GetLocalFile(url);
+        File.WriteAllText(cached, "cached copy");
+
+        // Every later Show of the same offer plays the cached file as it is, with no download and
+        // no second cache entry.
+        for (int i = 0; i < 3; i++)
+        {
+            var ad = Show(out var log);
+            Assert.DoesNotContain("download_video", log);
+            Assert.Contains("play_video", log);
+            Assert.Equal(cached, ad.GetComponent<VideoPlayer>().url);
+        }
+        Assert.Equal("cached copy", File.ReadAllText(cached));
+        Assert.Equal(new[] { Path.GetFileName(cached) }, CachedVideos());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void NoOffersHideItAndAnAdFreePlayerGetsNone()
     {
         // An empty offers file means no offer, so the created ad is inactive after one frame.
